The network settings dialog treats every finished navigation as a ready page. If the page fails to load, the shared "network settings ready" flag is still raised. Examples are a development server that is not running, a missing file, or an error response. Later calls to reload the dialog then post the initialize message into an error page that cannot answer, and nothing records why. The flag should be raised only when the page has really loaded, and lowered while a new load is in progress. A failed load should be logged once and should stop the initialize message from being posted. A navigation that is simply cancelled because a newer one replaces it should not count as a failure.

Right now the form subscribes a single handler, `Webview_NavigationCompleted`, and that handler does one thing. It sets `CommonActionMethods.IsNetworkSettingsDialogReady` to true. Its parameter is typed as plain `EventArgs`, so it never looks at the result of the navigation. The comment inside it says the scripts in this webview have finished initialising. That only holds if the navigation actually loaded the Vue page.

WebView2 raises `NavigationCompleted` for failed navigations as well as successful ones. When the target cannot be reached, the control shows its own error document and the event arrives with `IsSuccess` false and a `WebErrorStatus` describing the failure. The debug URL in this class points at a local development server, so "server not started" is a realistic case. A bad hash route set through `IBaseForm.HTMLPath` is another. In every such case the ready flag goes up anyway.

The damage shows in `ReloadWebView`. It creates the required dialogs and then awaits `WebMessageManager.Instance.PostMessageToJs` with `NetworkSettingsDialogInitialize`. When the page is an error document, nothing listens for that message. The post may succeed silently, so the dialog shows an error page with no log entry. The log only gets a line if the post happens to throw. Either way, the cause is lost.

A second, smaller gap is that the flag is only ever set to true. If the page is navigated again, for example through a reload, the flag stays raised from the previous document. It stays up while the new one is still loading, or after the new one has failed.

So the flag has to follow the actual state of the document. I want three rules. When a navigation starts, the previous document's scripts no longer count, so the flag goes down. When a navigation completes successfully, the flag goes up exactly as today. When a navigation fails, the flag stays down, the failure is remembered on the form and logged once, and `ReloadWebView` declines to post.

To get the result I need the typed arguments. I will change the handler's parameter to `CoreWebView2NavigationCompletedEventArgs`, which carries `IsSuccess` and `WebErrorStatus`. I will add a `NavigationStarting` handler taking `CoreWebView2NavigationStartingEventArgs`. Both types live in `Microsoft.Web.WebView2.Core`, so that namespace joins the usings. The subscription for the starting handler goes next to the existing completed one in the constructor, after `InitializeComponent`. That is for the same reason the existing comment gives: `WebView` returns the field `InitializeComponent` creates. I will adjust that comment to cover both handlers.

I considered checking `WebView.CoreWebView2` or the current `Source` inside `ReloadWebView` instead of tracking a flag. Neither says whether the last load succeeded. An error page has a live `CoreWebView2` and its `Source` still shows the requested URL. The navigation events are the only place that reports the result, so the form keeps a private `navigationFailed` bool and the last `CoreWebView2WebErrorStatus` for the log text.

Cancellation needs care. When a newer navigation replaces one that is still in flight, the older one completes with `IsSuccess` false and `WebErrorStatus` `OperationCanceled`. That is not a broken page. The newer navigation has already lowered the flag in its starting handler and will settle the state in its own completed handler. A cancelled completion therefore returns early. It does not mark the form failed, does not log, and does not touch the flag. Touching the flag there could also lower it after the newer page had already raised it, if the events arrived in that order.

For `ReloadWebView`, I deliberately check only `navigationFailed` and not the ready flag itself. The private field starts false and is only set true by a failed completion. If the dialog is reloaded while the first navigation is still running, behaviour stays exactly as today and the message is posted as before. That matters because I cannot be sure how `DialogManager` times its calls. The guard sits after `CreateRequiredDialog`, so that call keeps its place. It is an early `return` inside the existing try, with a log line, and no exception is thrown. That keeps the async void method's promise that nothing escapes it, which the existing comment there describes. The log call uses the same `LogInfoHandler.Instance.AddLogInfo(message, stackTrace)` shape as the catch blocks, passing `string.Empty` for the stack trace since there is no exception.

Here is a concrete case. Say the development server is down and the navigation ends with `WebErrorStatus` `CannotConnect`. Today the completed handler sets `IsNetworkSettingsDialogReady` to true, and a later `ReloadWebView` posts `NetworkSettingsDialogInitialize` into the error page with no trace in the log. Under the new lines the starting handler first sets the flag false. The completed handler sees `IsSuccess` false and a status other than `OperationCanceled`. It leaves the flag false, sets `navigationFailed` to true, stores `CannotConnect`, and logs a line naming that status. A later `ReloadWebView` still creates the required dialogs, logs that the initialize message was not posted because of `CannotConnect`, and returns without posting.

The normal case does not change in outcome. The page loads, `IsSuccess` is true, `navigationFailed` is cleared, and the flag is raised. The Japanese comment about scripts being initialised now sits on that branch, where it is true. `ReloadWebView` then posts as before. The only difference a caller could notice is the brief window between a navigation starting and completing, during which the shared flag now reads false instead of a leftover true.

Callers keep working. `DialogManager` builds the dialog both through `CreateAsync` and through the public constructor. Neither signature changes, and the handlers and new field are private. The header comment at the top of the class describes the ready flag as raised on every completed navigation. I will rewrite that sentence to say the flag is lowered on start, raised only on success, and that a failed load blocks the initialize post.

A test should pin down four things. After a completed navigation with `IsSuccess` false and a real error status, the ready flag is false and `ReloadWebView` does not call `PostMessageToJs`. A completion with `OperationCanceled` changes neither the flag nor the failed state. A later successful navigation clears the failure and raises the flag again, so the next reload posts. A reload issued before any navigation has completed still posts, as it does today.

@@ -2,8 +2,10 @@
  * Hosts the network settings page in a fixed-size WebView2 that fills the form and cannot be
  * closed by the user. CreateAsync builds the form and awaits the shared ExtensionsForm setup. The
  * constructor sets the hash route for the page, and only IBaseForm callers can read or replace it.
- * When navigation completes, a shared ready flag is raised. ReloadWebView then creates any
- * required dialogs and posts the initialize message to the page.
+ * A shared ready flag is lowered when a navigation starts and raised only when one completes
+ * successfully; a failed load (other than one cancelled by a newer navigation) is remembered and
+ * logged. ReloadWebView then creates any required dialogs and posts the initialize message to the
+ * page, unless the last load failed.
  */
 namespace FC7AWindow
 {
@@ -11,6 +13,7 @@
     using Common.Log;
     using Common.WebMessage;
     using ServiceManager;
+    using Microsoft.Web.WebView2.Core;
     using Microsoft.Web.WebView2.WinForms;
     public class NetworkSettingsDialog : Form, IBaseForm, IWebMessageWebview
     {
@@ -37,13 +40,21 @@
         public List<DialogEnums> requiredDialogs { get => []; }
         public List<DialogEnums> RequiredDialogs { get => requiredDialogs; }
         private string htmlPath = string.Empty;
+        /// <summary>
+        /// Set when the most recent navigation ended on an error page instead of the settings page,
+        /// and cleared when a new navigation starts or one succeeds. ReloadWebView checks it so the
+        /// initialize message is not posted into a page that cannot answer it.
+        /// </summary>
+        private bool navigationFailed = false;
+        private CoreWebView2WebErrorStatus lastNavigationError = CoreWebView2WebErrorStatus.Unknown;
         // Constructor
         public NetworkSettingsDialog()
         {
             InitializeComponent();
             ControlBox = false;
-            // Subscribed after InitializeComponent because WebView returns the field that
-            // InitializeComponent creates.
+            // Both handlers are subscribed after InitializeComponent because WebView returns the
+            // field that InitializeComponent creates.
+            WebView.NavigationStarting += Webview_NavigationStarting;
             WebView.NavigationCompleted += Webview_NavigationCompleted;
             htmlPath = "#/NetworkSettings";
         }
@@ -83,6 +94,16 @@
             try
             {
                 FC7AWindow.CommonUtility.DialogManager.Instance.CreateRequiredDialog(requiredDialogs);
+                // The last navigation ended on an error page, so nothing there handles the
+                // initialize message. It is left unposted; a later successful navigation clears the
+                // failure and raises the ready flag, after which the dialog can be reloaded.
+                if (navigationFailed)
+                {
+                    LogInfoHandler.Instance.AddLogInfo(
+                        $"NetworkSettingsDialog: initialize message not posted, page failed to load ({lastNavigationError}).",
+                        string.Empty);
+                    return;
+                }
                 // Failures in creating dialogs or posting are logged rather than rethrown, because
                 // an async void method has no awaiting caller to receive them.
                 await WebMessageManager.Instance.PostMessageToJs(WebView, MessagePostEnums.NetworkSettingsDialogInitialize, null);
@@ -93,10 +114,33 @@
                 LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
             }
         }
-        private void Webview_NavigationCompleted(object sender, EventArgs e)
+        private void Webview_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            // このwebViewControlにあるスクリプトが初期化完了したことを知らせる
-            Common.WebMessage.ActionMethods.Common.CommonActionMethods.IsNetworkSettingsDialogReady = true;
+            // A new document is loading, so the scripts of the previous one no longer count as ready.
+            navigationFailed = false;
+            Common.WebMessage.ActionMethods.Common.CommonActionMethods.IsNetworkSettingsDialogReady = false;
+        }
+        private void Webview_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                navigationFailed = false;
+                // このwebViewControlにあるスクリプトが初期化完了したことを知らせる
+                Common.WebMessage.ActionMethods.Common.CommonActionMethods.IsNetworkSettingsDialogReady = true;
+                return;
+            }
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // Replaced by a newer navigation, whose own events decide the ready state.
+                return;
+            }
+            // The control is showing an error page, so no script of the settings page is there.
+            navigationFailed = true;
+            lastNavigationError = e.WebErrorStatus;
+            Common.WebMessage.ActionMethods.Common.CommonActionMethods.IsNetworkSettingsDialogReady = false;
+            LogInfoHandler.Instance.AddLogInfo(
+                $"NetworkSettingsDialog: page failed to load ({e.WebErrorStatus}).",
+                string.Empty);
         }
 
         protected override void Dispose(bool disposing)
